Every frame built by the telegram class carries a four-byte user number in its body, but it is always sent as zeros. A caller has no way to say which device user a command is for, even though the frame already reserves room for it. Callers should be able to supply the user number when they build a telegram. When they supply nothing, the frame should stay exactly as it is today. A value of the wrong size should be refused outright rather than silently shifting the data inside the frame.

The constructor assembles the whole frame in one go. After the 32-byte header it appends a 4-byte checksum, then `UserNumber`, then the data, then the end marker. `UserNumber` is declared as a private static array of four zero bytes, and nothing ever writes to it. So every telegram sends 00 00 00 00 in that slot. The comment before the checksum concatenation says this outright: checksum, CRC and user number are always sent as zeros. The slot exists in the format, but the class offers no way to fill it.

Because the field is static, it is shared by every telegram, and that is also why it cannot carry a caller's value. A user number belongs to one command, not to the whole driver. So the field has to become a per-instance `readonly` array that still starts as four zero bytes. A `readonly` instance field can be assigned in the constructor, and that is the only place it needs to change. `ClientSN` already follows the same pattern: an instance field initialised to four zeros and replaced only when the caller passes something.

For the input I am taking a `byte[]`, not an integer. The other multi-byte identifiers in the header are handled inconsistently: `Length` and the reference number go through `BitConverter`, while `ServerSN` is written out by hand as 00 00 00 F0. Picking a byte order for the caller would be a guess. Passing raw bytes keeps the wire layout entirely in the caller's hands, just as `AClientSN` does.

The new parameter goes at the end of the constructor as an optional argument, `AUserNumber = null`. Existing calls with seven arguments, such as the one in the reference-number test, compile unchanged and produce byte-for-byte the same frames. I am not adding a second constructor. It would only duplicate the long chain of concatenations, and the optional parameter covers both uses cleanly.

The length has to be exactly four bytes. I am stricter here than with `AClientSN`, which is assigned without a check. The reason is that `MessageLength` is computed from `32 + AData.Length` plus 4, with no contribution from the user number at all. A 3-byte or 5-byte user number would make the real frame a byte shorter or longer than its own length field claims. It would also move the data and the end marker, and the reader would then fail to find `End` where it expects it. So a wrong length throws `ArgumentException` naming the parameter. Null keeps the zeros.

Where the check goes matters. It has to sit near the top of the constructor, before the block that advances `RefMessageNumber.RefNumber`. Otherwise a rejected telegram would still consume a reference number from the shared counter, which is what the paired reply is matched on. Placing the check right after the `ClientSN` assignment keeps a failed construction free of side effects. I do not clone the caller's array: the bytes are copied into `ReadyTelegram` by `Concat` before the constructor returns, so later changes by the caller cannot reach the frame. The comment above the checksum concatenation becomes false, so it is reworded to say that only checksum and CRC stay zero. The class summary also gets a sentence about the user number.

Take a concrete case: five data bytes and no user number. The frame is 49 bytes: header at offsets 0–31, checksum at 32–35, user number at 36–39, data at 40–44, end at 45–48. The length field is 41, and bytes 36–39 are zeros, both today and afterwards. With the same call plus a user number of 01 00 00 00, the frame is still 49 bytes and the length field is still 41. Bytes 36–39 now read 01 00 00 00, and everything else is identical. Passing a 3-byte array throws instead of producing a 48-byte frame whose length field says 41.

Tests should cover four things. First, a supplied user number appears at offset 36 and the overall length and length field are unchanged. Second, omitting the argument still yields zeros there. Third, a wrong-length array throws `ArgumentException`. Fourth, after such a failure the next telegram's `RefNum` is exactly one higher than the one before it, which shows the counter was not touched.

@@ -7,7 +7,8 @@
     /// Builds the full frame once, in the constructor: a 32-byte header including start, then
     /// checksum, user number, data and end. Header bytes: start 4, encryption 2+2, signature 4,
     /// Real-Time 2, TTL 1, version 1, length 2, server SN 4, client SN 4, number 2, CRC 1, and
-    /// type, device and command 1 each.
+    /// type, device and command 1 each. The user number after the checksum is four zero bytes
+    /// unless the caller supplies exactly four bytes of its own.
     /// </summary>
     public class TTelegram
 	{
@@ -28,16 +29,25 @@
         public bool MessageSend;
         private static readonly byte[] TextCRC = new Byte[1]; // - Контроль четности данных в пакете.
         public Guid InitCMDGuid;
-        private static readonly byte[] UserNumber = new Byte[4];// - Номер пользователя прибора;
+        private readonly byte[] UserNumber = new Byte[4];// - Номер пользователя прибора;
         public readonly byte[] ReadyTelegram;
         
-        public TTelegram(string ADevIP, byte AIdent, byte[] AClientSN, byte ACommandType, byte ACmdValue, byte[] AData, Guid AInitCMDGuid)
+        public TTelegram(string ADevIP, byte AIdent, byte[] AClientSN, byte ACommandType, byte ACmdValue, byte[] AData, Guid AInitCMDGuid, byte[] AUserNumber = null)
 	    {
             DevIP = ADevIP;
             InitCMDGuid = AInitCMDGuid;
             // Without a client serial, the 4 zero bytes are kept.
             if(AClientSN!=null)
             ClientSN = AClientSN;
+            // Without a user number, the 4 zero bytes are kept. Any other length would shift the
+            // data and end marker away from what the length field promises, so it is refused
+            // here, before a reference number is taken.
+            if (AUserNumber != null)
+            {
+                if (AUserNumber.Length != UserNumber.Length)
+                    throw new ArgumentException("User number must be exactly 4 bytes.", "AUserNumber");
+                UserNumber = AUserNumber;
+            }
 	        // Data shorter than 4 bytes is replaced by 4 zero bytes, not padded, so its content is
 	        // lost.
 	        if ((AData == null) || (AData.Length < 4))
@@ -81,7 +91,8 @@
             TelegramBytes = TelegramBytes.Concat(Type).ToArray();// - Тип передаваемой команды;
             TelegramBytes = TelegramBytes.Concat(Prod).ToArray();// - Тип устройства;
             TelegramBytes = TelegramBytes.Concat(Cmd).ToArray();// - Код команды;
-            // Checksum, CRC and user number are always sent as zeros here.
+            // Checksum and CRC are always sent as zeros here; the user number is zero unless one
+            // was supplied.
             TelegramBytes = TelegramBytes.Concat(Checksum).ToArray();// - Контрольная сумма.
             TelegramBytes = TelegramBytes.Concat(UserNumber).ToArray();// - Номер пользователя прибора;
             TelegramBytes = TelegramBytes.Concat(AData).ToArray();// - Данные указанного типа команды;
